The price-entry popup starts empty every time it is requested, and the total confirmed in it is kept nowhere once the popup has closed. Someone pricing several prescriptions at the same amount has to type it again each time, which is slow and invites typing mistakes. The popup's view model should offer the last confirmed total so that it can be filled in on request and still be confirmed with OK. The popup must still open empty, cancelling must not affect the offered amount, and the amount must be forgotten when the application goes inactive. Placing a button in the view is separate work.

The view model answers one price request at a time. As its header comment says, a show event stores the caller's callback and clears the amount, OK passes the amount back, and Cancel or the application going inactive passes a cancelled response. After any of these the popup is hidden and the callback dropped. OkCommandExecute hands TotalCostNullable.Value to the callback and calls ClosePopup, and it records the confirmed figure nowhere. The next show event clears the amount, so by then the earlier total is gone from this class.

The cheapest answer would be to stop clearing the amount when the popup opens. I don't want that. A popup that opens with a price already in it, and with OK already enabled, lets a stray confirmation charge one prescription at another one's price. The amount left in TotalCostNullable is also not necessarily a confirmed one, since it could have been typed and then cancelled. So the remembered total needs its own place, and it should reach the amount only when the user asks for it.

That leads to a LastTotalCost property with a private setter and a UseLastPriceCommand beside OkCommand and CancelCommand. The property is publicly readable so that a view can show the figure on or near its button, and it raises a change notification so a bound text stays current. The command copies LastTotalCost into TotalCostNullable and does nothing more. It does not submit: the user sees the amount, can correct it, and still confirms with OK. Going through the property rather than its backing field matters, because that is the path typed input takes, and OK's availability is probably refreshed from there.

Take 12.50 as an example. Today the user types 12.50 and presses OK, and the callback receives 12.50. The next request opens with a null amount, and the comment in OkCommandExecute says the command is only allowed for a present, nonzero value, so OK is disabled until 12.50 is typed again. With the change the first OK also sets LastTotalCost to 12.50. The second request still opens empty with OK disabled, but UseLastPriceCommand is now available, and executing it puts 12.50 into TotalCostNullable, ready to confirm. If the user types 8.00 instead, the callback gets 8.00 and that becomes the remembered figure.

The moment of remembering needs some care. I copy TotalCostNullable into a local before calling the callback, because a callback could ask for another price straight away, and the show event would clear the amount before I read it. I store the local only after the callback returns. If the callback throws, the total was not taken over properly, and it should not be offered as the last confirmed price.

I also tie remembering to there being a callback at all. The present null-conditional call skips the evaluation of .Value when no callback is stored, so a late OK after closing is harmless. An explicit null check around both the call and the assignment keeps that property and adds a useful one: an OK that answers nobody cannot change the remembered total. Without the check, a late OK after the application has gone inactive could bring back a figure that was just forgotten.

Going inactive deserves different treatment from Cancel. Today the inactive handler simply runs CancelCommandExecute, but an inactive application probably means the workstation has been left, and the next person may be working on something unrelated. Offering them the previous price would be misleading. The handler therefore clears LastTotalCost itself, and does so before cancelling, so the figure is gone even if the cancelled callback fails. An ordinary Cancel leaves it alone: with 12.50 remembered, typing 9 and cancelling still offers 12.50 on the next request.

UseLastPriceCommand can execute only while LastTotalCost has a value, so it starts out disabled and becomes disabled again after an inactive event. The LastTotalCost setter re-queries the command whenever the value changes, which covers both transitions in one spot. Because the total is only stored on the OK path, it is nonzero whenever OK was invoked as a permitted command, so I see no need for a second zero check. The execute method carries ValidationErrorHandling and is protected virtual, like the existing OK method, so errors should be handled in the same manner.

Existing callers should notice nothing: the callback receives the same amount on OK, and the parameterless construction used by ViewModelCreator.TryCreate in the view is unchanged. The memory lives as long as the view model instance does. Since the constructor subscribes to the show events, the instance probably outlives a single popup, but that should be checked, because a fresh view per request would always start without a remembered price.

Tests should pin down that the command is disabled on a new instance, that confirming 12.50 and reopening gives an empty amount with the command enabled, and that executing it yields 12.50 without invoking the callback. They should also cover Cancel keeping the figure, an inactive event removing it, an OK without a pending callback leaving it untouched, and a callback that throws not being recorded as a confirmed price.

@@ -3,6 +3,8 @@
  * the show event. A PrescriptionEnterPrice show event with a decimal? callback stores that
  * callback and clears the amount. OK passes the amount back, while Cancel or the application going
  * inactive passes a cancelled response. Both then hide the popup and drop the callback.
+ * The last total confirmed with OK is remembered and can be filled in again on request. It is
+ * forgotten when the application goes inactive.
  */
 using System;
 using Infrastructure.DataContract.Enum;
@@ -19,19 +21,26 @@
 
 		private decimal? _totalCostNullable;
 
+		private decimal? _lastTotalCost;
+
 		public string ShellSmartPopupRegion => "PrescriptionEnterPriceRegion";
 
 		public DelegateCommand OkCommand { get; private set; }
 
 		public DelegateCommand CancelCommand { get; private set; }
 
+		public DelegateCommand UseLastPriceCommand { get; private set; }
+
 		public PrescriptionEnterPriceViewModel()
 			: base(typeof(PrescriptionEnterPriceViewModel).Name)
 		{
 			OkCommand = new DelegateCommand(OkCommandExecute, OkCommandCanExecute);
 			CancelCommand = new DelegateCommand(CancelCommandExecute, CancelCommandCanExecute);
+			UseLastPriceCommand = new DelegateCommand(UseLastPriceCommandExecute, UseLastPriceCommandCanExecute);
 			EventManager.Subscribe<ApplicationInactiveEvent>(delegate
 			{
+				// Whoever continues after the inactive period should not be offered an old price.
+				LastTotalCost = null;
 				CancelCommandExecute();
 			});
 			EventManager.Subscribe(delegate(ShowShellRibbonMenuSmartPopupEvent e)
@@ -61,9 +70,16 @@
 		[ValidationErrorHandling]
 		protected virtual void OkCommandExecute()
 		{
-			// OkCommandCanExecute only allows the command when a value is present and nonzero, so
-			// .Value has a value when this runs through the command.
-			_responseCallback?.Invoke(TotalCostNullable.Value);
+			// The callback may request another price, which clears the amount, so keep a copy.
+			decimal? totalCost = TotalCostNullable;
+			if (_responseCallback != null)
+			{
+				// OkCommandCanExecute only allows the command when a value is present and nonzero,
+				// so .Value has a value when this runs through the command.
+				_responseCallback(totalCost.Value);
+				// Only a total that was really handed over counts as the last price.
+				LastTotalCost = totalCost;
+			}
 			ClosePopup();
 		}
 
@@ -93,6 +109,35 @@
 			return true;
 		}
 
+		[ValidationErrorHandling]
+		protected virtual void UseLastPriceCommandExecute()
+		{
+			// Only fills in the amount; the user still has to confirm it with OK.
+			TotalCostNullable = LastTotalCost;
+		}
+
+		private bool UseLastPriceCommandCanExecute()
+		{
+			return LastTotalCost.HasValue;
+		}
+
+		public decimal? LastTotalCost
+		{
+			get
+			{
+				return _lastTotalCost;
+			}
+			private set
+			{
+				if (!(_lastTotalCost == value))
+				{
+					_lastTotalCost = value;
+					RaisePropertyChanged(() => LastTotalCost);
+					UseLastPriceCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		public decimal? TotalCostNullable
 		{
 			get
